Arrow presses in the chapter picker are lost while the list is still moving from the previous press, so moving several chapters means waiting after every tap. Pressing from a slightly off-centre position also carries that offset along.

Every press made during an arrow scroll should count, in either direction and up to the ends. The list should land exactly on a chapter, with longer trips taking somewhat longer. Meanwhile, the arrows should reflect the destination, chapter taps should wait until landing, and a drag should take over at once. Arrows still ignore presses during drag movement.

Both arrow callbacks have the same three-part guard: the animator must have ended, isScrollMoving must be false, and the list must not already be at the relevant end. The first part is what loses input. While the 0.1 second animation runs, IsEnd() is false, so a second press falls through the if and nothing remembers it. Someone who taps Next three times quickly gets one or two chapters of movement, depending on how the taps line up with the animation.

The second weakness is the destination itself. The callbacks animate from the content's current y to that y plus or minus heightY. That is a distance, not a chapter, so it is right only when the list sits exactly on a centre at the moment of the press. isScrollMoving goes false as soon as the velocity rounds to zero, which says nothing about position, so a press can be accepted with the list a little off.

Take heightY 100 and five chapters, whose centres are then 50, 150, 250, 350 and 450. With the content at 130, nearest to index 1, Next today animates to 230, which is 20 short of the centre of index 2. It is then left to item snapping to close the gap. If I aim at a chapter instead, the nearest index is 1, the target is index 2, and the animation goes from 130 to 250.

Now the double tap. From 150, the first Next heads for 250. If the second tap comes when the content is at 240, the present guard rejects it and the list stops at index 2. What I want is for the second tap to move the destination to index 3 and for the list to go from 240 on to 350. A Prev at the same moment should bring the destination back to index 1, because the person is correcting the destination, not the position the list happens to be passing.

So the state I need is one integer, the target chapter of the arrow scroll, with -1 meaning that none is running. A press steps from the target if there is one and otherwise from the chapter nearest the centre, and the result is clamped to the list. If clamping leaves the index where it was, the press does nothing. That replaces the top and bottom flags in the guard, since the index already says whether there is anywhere to go.

I consider keeping the fixed one-item animation and queueing the remaining steps to play one after another. It is simple, but every step eases out, so three presses would brake three times. Heading straight for the latest target reads as one movement. The file also imports DG.Tweening, but the animator here already has the easing and timing this list uses, and switching libraries for this would change the feel of a single press for no benefit.

Redirecting mid-flight needs some care with the animator. Today Animate is only called once IsEnd() is true, and I have no basis in this code for assuming it restarts cleanly while running. A freshly constructed HpValueAnimator, on the other hand, is already relied on to report that it has ended, or the first press would never be accepted. So I create a new one for each arrow scroll and also when a scroll is abandoned, which means no stale animation can keep producing values.

A single press from a centred position must feel the same as now, so the time stays 0.1 seconds for one chapter of distance, with the same ease type and the same 4.0f argument. Longer distances scale from there and stop at 0.3 seconds, so a run across many chapters stays brisk without becoming a jump. The redirected move from 240 to 350 covers 1.1 chapters and takes 0.11 seconds. Anything shorter than one chapter still gets the full 0.1.

Landing needs its own step. Update writes the animator's value only while IsEnd() is false, so on the frame where the animation finishes nothing is written, and the list probably rests a hair before its target until snapping corrects it. When an arrow scroll ends I will put the content on the target's centre through SetScrollPosition, which already knows where a chapter belongs. The centre formula moves into a small helper so that the initial position and the arrow targets cannot drift apart.

Snapping itself has to stay out of the way during the trip. It is currently enabled whenever the velocity is below the border, and an animation that writes localPosition does not by itself give the ScrollRect a velocity, so snapping is on throughout an arrow scroll. Over 0.1 seconds that is tolerable, but over a longer run it could pull towards chapters being passed. I turn it off as soon as the scroll starts and let it return on the frame the list lands, when the nearest chapter is the target anyway. How the scroll list snaps internally still has to be checked on a device.

A drag must win. With a target active and any velocity that rounds to something other than zero, the arrow scroll is dropped before its value is written, so the finger and the animation do not fight over y. I call StopMovement when a scroll starts, so that a leftover drift cannot be mistaken for a drag. Presses made while the list moves from a drag stay ignored, as they are today.

isScrollMoving comes from velocity alone, so it stays false during an arrow animation. The list items check that flag before acting on a tap, which means a chapter can be opened while it is merely passing the centre. Once several chapters can go by in one trip that becomes a real mis-tap, so the flag should also be true while an arrow scroll runs. The press guard then has to test the drag speed directly, or it would go back to rejecting presses made during an arrow scroll.

The items also call UpdateScroolViewArrows with their own index. During a trip to the last chapter, an intermediate item would keep Next on display although pressing it can do nothing more. I keep the method's signature but let the target take precedence while a scroll is running. The arrows are refreshed from Update rather than in the click callback, so a button does not deactivate itself inside its own handler. When a drag cancels the scroll, the arrows go back to the chapter nearest the centre, since an item may not report itself again at that point.

A test should pin down the destinations rather than the frames in between. Two quick Next presses from index 1 land on 350, and Next followed by Prev returns to 150. Extra presses near the end stop at 450, and a press at 130 lands on 250. Beyond that, isScrollMoving should be true until landing and false afterwards if there is no drag speed, and a velocity appearing mid-scroll should leave the content where the drag puts it.

@@ -2,10 +2,14 @@
  * Drives a vertical chapter picker in which list items ask this screen, through the static
  * instance, for their chapter data, the unit artwork and the arrow states. Start loads chapters
  * that have released quests, builds logo and unit sprite lists that line up with them by index,
- * creates one scroll item per chapter and scrolls to a saved or tutorial-chosen chapter. Every
- * frame, Update applies any arrow-button scroll animation, turns item snapping on or off by scroll
- * speed, and refreshes the moving, top and bottom flags. The items read those flags back while
- * they scroll.
+ * creates one scroll item per chapter and scrolls to a saved or tutorial-chosen chapter.
+ *
+ * The arrow buttons scroll towards a target chapter. A press during such a scroll moves the target
+ * one chapter further, or back, and the list heads straight for the new target. A drag ends the
+ * arrow scroll at once.
+ *
+ * Every frame, Update advances the arrow scroll, turns item snapping on or off, and refreshes the
+ * moving, top and bottom flags. The items read those flags back while they scroll.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +32,21 @@
     private const float c_LENGTH_START_FADE = 0.3f;
     private const float c_LENGTH_END_FADE = 0.7f;
 
+    /// <summary>
+    /// Seconds an arrow scroll takes per chapter of distance, and the longest it may take however
+    /// far it has to go. It never takes less than the time for one chapter.
+    /// </summary>
+    private const float c_ARROW_SCROLL_TIME = 0.1f;
+    private const float c_ARROW_SCROLL_TIME_MAX = 0.3f;
+    /// <summary>
+    /// Ease argument handed to the animator together with EASE_OUT.
+    /// </summary>
+    private const float c_ARROW_SCROLL_EASE = 4.0f;
+    /// <summary>
+    /// Value of mbrArrowTargetIndex while no arrow scroll is running.
+    /// </summary>
+    private const int c_NO_ARROW_TARGET = -1;
+
     public HpSwitchListItem switchListItem;
 
     public Image          imageSelectedUnitA;
@@ -44,10 +63,15 @@
     public Sprite         goToSelectEpisodeSprite;
     public Sprite         goToSelectIdolSprite;
     /// <summary>
-    /// Above this absolute vertical scroll speed, item snapping is switched off in Update.
+    /// From this absolute vertical scroll speed upwards, item snapping is switched off in Update.
+    /// It is also off, whatever the speed, while an arrow scroll is running.
     /// </summary>
     public float          snapItemBorderVelocity;
     
+    /// <summary>
+    /// True while the list moves from a drag or from an arrow button, so that items don't react to
+    /// taps while chapters are passing by.
+    /// </summary>
     [HideInInspector]
     public bool isScrollMoving = false;
     [HideInInspector]
@@ -73,9 +97,14 @@
 
     /// <summary>
     /// Moves the content's y position when an arrow button is pressed, separately from drag
-    /// scrolling.
+    /// scrolling. Replaced by a new one whenever an arrow scroll starts or is cancelled, so an
+    /// outdated animation never writes a position.
     /// </summary>
     private HpValueAnimator           mbrValueAnimator;
+    /// <summary>
+    /// Chapter index the running arrow scroll is heading for, or c_NO_ARROW_TARGET.
+    /// </summary>
+    private int                       mbrArrowTargetIndex = c_NO_ARROW_TARGET;
     private RectTransform             mbrScrollContent;
     private HpScrollItem              mbrScrollItem;
     
@@ -169,29 +198,62 @@
 
     public void Update()
     {
+        // A drag wins over the arrows, so the finger and the animation never both move the list.
+        if (IsArrowScrolling() && IsDragMoving())
+        {
+            CancelArrowScroll();
+        }
+
+        // The flags come last because they depend on the position and the target set before them.
+        UpdateArrowScroll();
+        UpdateSnapItem();
+        UpdateScrollFlags();
+    }
+
+    /// <summary>
+    /// Moves the content along the running arrow scroll and lands it on the target chapter.
+    /// </summary>
+    private void UpdateArrowScroll()
+    {
+        // Without a target nothing is written, so drag scrolling keeps control.
+        if (!IsArrowScrolling())
+        {
+            return;
+        }
+
+        // Done here rather than in the click callback, so that a button never deactivates itself
+        // inside its own handler.
+        SetArrowsActive(mbrArrowTargetIndex);
+
         mbrValueAnimator.MainUpdate();
-        // Writes only the y position while the arrow animation runs, so drag scrolling keeps
-        // control at other times.
         if (!mbrValueAnimator.IsEnd())
         {
-            mbrScrollContent.localPosition = new Vector3(mbrScrollContent.localPosition.x, mbrValueAnimator.GetResultFloat(), mbrScrollContent.localPosition.z);
-        }
-
+            SetContentPositionY(mbrValueAnimator.GetResultFloat());
+            return;
+        }
+
+        // The animator's value is not used once it has ended, so the exact centre is set here.
+        SetScrollPosition(mbrArrowTargetIndex);
+        mbrArrowTargetIndex = c_NO_ARROW_TARGET;
+    }
+
+    private void UpdateSnapItem()
+    {
         // Snapping is on only when speed is strictly between -snapItemBorderVelocity and
         // +snapItemBorderVelocity; for example, with a border of 50, a velocity of -60 disables
         // it.
-        if (scrollRect.velocity.y <= -snapItemBorderVelocity || snapItemBorderVelocity <= scrollRect.velocity.y)
-        {
-            scrollList.isSnapItem = false;
-        }
-        else
-        {
-            scrollList.isSnapItem = true;
-        }
-
-        // Rounding treats a small drift as stopped; for example, 0.4 rounds to 0. Item buttons and
-        // the arrows ignore input while this is true.
-        isScrollMoving = (Mathf.Round(scrollRect.velocity.y) != 0);
+        bool sIsSlow = -snapItemBorderVelocity < scrollRect.velocity.y && scrollRect.velocity.y < snapItemBorderVelocity;
+
+        // An arrow scroll has no drag speed of its own, but snapping would pull it towards the
+        // chapters it passes.
+        scrollList.isSnapItem = sIsSlow && !IsArrowScrolling();
+    }
+
+    private void UpdateScrollFlags()
+    {
+        // Item buttons ignore input while this is true. The arrows check the drag speed alone, so
+        // they still accept presses during an arrow scroll.
+        isScrollMoving = IsArrowScrolling() || IsDragMoving();
         // The top is the first item centred at heightY/2; the bottom is the last item centred at
         // sizeDelta.y - heightY/2. Each check allows 1 unit of slack.
         isScrollTop = (mbrScrollContent.localPosition.y <= mbrScrollItem.heightY / 2.0f + 1.0f);
@@ -203,7 +265,20 @@
         pItem.SetChapter(mbrMasterChapters[sIndex], mbrLogoSprites[sIndex]);
     }
 
+    /// <summary>
+    /// Called by the items with their own index. While an arrow scroll is running its target
+    /// decides instead, so an arrow that can lead no further is not shown again by an item that is
+    /// only passing the centre.
+    /// </summary>
     public void UpdateScroolViewArrows(int sIndex)
+    {
+        SetArrowsActive(IsArrowScrolling() ? mbrArrowTargetIndex : sIndex);
+    }
+
+    /// <summary>
+    /// Shows each arrow only if there is a chapter on its side of the given index.
+    /// </summary>
+    private void SetArrowsActive(int sIndex)
     {
         buttonScrollNext.gameObject.SetActive(sIndex + 1 < mbrMasterChapters.Count);
         buttonScrollPrev.gameObject.SetActive(sIndex > 0);
@@ -334,26 +409,112 @@
 
     private void SetScrollPosition(int sItemIndex)
     {
+        SetContentPositionY(GetItemCenterY(sItemIndex));
+    }
+
+    private void SetContentPositionY(float fPositionY)
+    {
+        mbrScrollContent.localPosition = new Vector3(mbrScrollContent.localPosition.x, fPositionY, mbrScrollContent.localPosition.z);
+    }
+
+    private float GetItemCenterY(int sItemIndex)
+    {
         // Centres item i at y = heightY * (i + 0.5); for example, heightY 100 and index 2 give
         // 250. This matches the half-height bounds of the top and bottom checks.
-        mbrScrollContent.localPosition = new Vector3(mbrScrollContent.localPosition.x, mbrScrollItem.heightY * (sItemIndex + 1) - mbrScrollItem.heightY / 2.0f, mbrScrollContent.localPosition.z);
+        return mbrScrollItem.heightY * (sItemIndex + 1) - mbrScrollItem.heightY / 2.0f;
+    }
+
+    /// <summary>
+    /// Index of the chapter nearest the centre, kept inside the list when it is pulled past an
+    /// end.
+    /// </summary>
+    private int GetNearestIndex()
+    {
+        // Item i covers y from heightY * i up to heightY * (i + 1); for example, with heightY 100,
+        // 130 and 199 both give index 1.
+        int sIndex = Mathf.FloorToInt(mbrScrollContent.localPosition.y / mbrScrollItem.heightY);
+        return Mathf.Clamp(sIndex, 0, mbrMasterChapters.Count - 1);
+    }
+
+    private bool IsArrowScrolling()
+    {
+        return mbrArrowTargetIndex != c_NO_ARROW_TARGET;
+    }
+
+    private bool IsDragMoving()
+    {
+        // Rounding treats a small drift as stopped; for example, 0.4 rounds to 0.
+        return Mathf.Round(scrollRect.velocity.y) != 0;
+    }
+
+    /// <summary>
+    /// Handles an arrow press: sStep is +1 for the next chapter and -1 for the previous one.
+    /// </summary>
+    private void RequestArrowScroll(int sStep)
+    {
+        // While the list still moves from a drag, the arrows ignore input.
+        if (IsDragMoving())
+        {
+            return;
+        }
+
+        // During an arrow scroll the press counts from where the list is heading, not from the
+        // chapter it happens to be passing.
+        int sBaseIndex = IsArrowScrolling() ? mbrArrowTargetIndex : GetNearestIndex();
+        int sTargetIndex = Mathf.Clamp(sBaseIndex + sStep, 0, mbrMasterChapters.Count - 1);
+
+        // Already at, or heading for, the end of the list.
+        if (sTargetIndex == sBaseIndex)
+        {
+            return;
+        }
+
+        StartArrowScroll(sTargetIndex);
+    }
+
+    /// <summary>
+    /// Heads for the given chapter from the current position, replacing any running arrow scroll.
+    /// </summary>
+    private void StartArrowScroll(int sTargetIndex)
+    {
+        mbrArrowTargetIndex = sTargetIndex;
+
+        // Clears any remaining drift, which could otherwise pass for a drag, and keeps snapping
+        // away until the list has landed.
+        scrollRect.StopMovement();
+        scrollList.isSnapItem = false;
+
+        float fFromY = mbrScrollContent.localPosition.y;
+        float fToY = GetItemCenterY(sTargetIndex);
+
+        // One chapter takes c_ARROW_SCROLL_TIME; for example, with heightY 100, going from 240 to
+        // 350 is 1.1 chapters and takes 0.11 seconds.
+        float fChapterDistance = Mathf.Abs(fToY - fFromY) / mbrScrollItem.heightY;
+        float fTime = Mathf.Clamp(c_ARROW_SCROLL_TIME * fChapterDistance, c_ARROW_SCROLL_TIME, c_ARROW_SCROLL_TIME_MAX);
+
+        mbrValueAnimator = new HpValueAnimator();
+        mbrValueAnimator.Animate(fFromY, fToY, fTime, HpAnimPlayer.eEASETYPE.EASE_OUT, c_ARROW_SCROLL_EASE);
+    }
+
+    /// <summary>
+    /// Drops the running arrow scroll and leaves the list where it is.
+    /// </summary>
+    private void CancelArrowScroll()
+    {
+        mbrArrowTargetIndex = c_NO_ARROW_TARGET;
+        mbrValueAnimator = new HpValueAnimator();
+
+        // The arrows were showing the state for the abandoned target.
+        SetArrowsActive(GetNearestIndex());
     }
 
     private void CbScrollNext()
     {
-        // Starts a one-item step only when no animation is running, the drag has stopped and the
-        // list isn't already at the end.
-        if (mbrValueAnimator.IsEnd() && !isScrollMoving && !isScrollBottom)
-        {
-            mbrValueAnimator.Animate(mbrScrollContent.localPosition.y, mbrScrollContent.localPosition.y + mbrScrollItem.heightY, 0.1f, HpAnimPlayer.eEASETYPE.EASE_OUT, 4.0f);
-        }
+        RequestArrowScroll(1);
     }
 
     private void CbScrollPrev()
     {
-        if (mbrValueAnimator.IsEnd() && !isScrollMoving && !isScrollTop)
-        {
-            mbrValueAnimator.Animate(mbrScrollContent.localPosition.y, mbrScrollContent.localPosition.y - mbrScrollItem.heightY, 0.1f, HpAnimPlayer.eEASETYPE.EASE_OUT, 4.0f);
-        }
+        RequestArrowScroll(-1);
     }
 }
